The subconsole window has a "Set Folder" button, a "Save" button and a "Monitor Folder" box, but both buttons do nothing when clicked. There is no way to keep what the subconsole box shows once the window is closed. Set Folder should let the user pick a folder, with the choice shown in the folder box. Save should write the subconsole text into that folder as a plain text file with a time-stamped name. If no usable folder has been chosen, it should say so instead of failing silently. Opening the link, the timers and Return stay as they are.

Right now `btnMonitorSetFolder_Click` and `btnMonitorSave_Click` are wired to their buttons in `InitializeComponent`, but both bodies are empty. The form looks as if it can save its output. It has a read-only `rtxtSubconsole` box and a `txtMonitorFolder` text box that starts with the placeholder text "Monitor Folder". Clicking either button does nothing at all. The header comment describes only the link, the timers and Return, which matches what the code really does today.

I want the two buttons to do what their labels say, and to stay tied to this form's own controls. Set Folder opens a `FolderBrowserDialog` with this form as owner. If the user confirms, the chosen path goes into `txtMonitorFolder`. The text box stays editable, so a path can also be typed or pasted. That is why the folder box, not a hidden field, is the one place the folder lives. Save reads that box, builds a file name and writes the rich text box out with `RichTextBox.SaveFile` using `RichTextBoxStreamType.PlainText`. Plain text is the obvious format for a log of serial traffic, and `SaveFile` is already part of the control, so no hand-written stream code is needed.

Both handlers need to know whether the folder box holds a usable folder, so I put that check in one small private helper next to `GetPortNumber`. It trims the text and accepts it only if it is rooted and names a directory that exists. Otherwise it returns null. The rooted check matters because of the placeholder. "Monitor Folder" is a relative path, and `Directory.Exists` would check it against the current working directory. Requiring `Path.IsPathRooted` means the placeholder, or a half-typed name, is never taken as a real destination. Set Folder uses the helper to start the dialog at the current folder when there is one. Save uses it to refuse early with a message.

There is an alternative I decided against: storing the folder in the registry next to "CommPort". The form only ever reads through `m_Registry.ReadRegistry`, and I don't want to add a new stored setting that other tools reading that key might trip over. The folder is kept for the life of the window only. The other thing the code hints at is the progress bar. It would only add noise for a single small write, so I report success in `statusBar.Text` instead.

For errors I follow the style already used in `OpenSubconsole`. The write sits in a `try`, and any exception is caught as `Exception` and shown with `MessageBox.Show`. An access-denied folder or a locked file then produces a clear message instead of an unhandled exception on the UI thread. Path.Combine and Directory need `System.IO`, so that import joins the list. The header comment also gains a sentence on Set Folder and Save, so it keeps describing the whole form.

Some examples. Today, clicking Save with the box still reading "Monitor Folder" does nothing, and clicking it after typing "C:\Logs" also does nothing. With the new lines, the first case shows "Choose an existing folder with Set Folder before saving" and writes nothing, because the text is not rooted. In the second case, if C:\Logs exists and Save is clicked at 14:05:09 on 3 March 2025, the file is C:\Logs\Subconsole_20250303_140509.txt. It holds the box's plain text, and the status bar shows "Saved " followed by that path. If C:\Logs does not exist, the same refusal message appears.

Some edge cases. Two saves in the same second get the same name, and `SaveFile` overwrites the first file. Since both would hold nearly the same text, I accept that rather than adding a counter. An empty subconsole box saves an empty file, which honestly records that nothing came back. Neither handler touches `m_Rs232Subconsole` or the timers. Saving works before the link is opened or after Load, and it does not depend on the owner-icon line. The form is constructed in a test with `using`, and `frmMain` shows it with `ShowDialog(this)`. Neither changes, since no public member or constructor changes.

A test should check three things. First, the helper rejects the initial "Monitor Folder" text and any non-existent rooted path. Second, with the box set to a temporary directory and some text placed in `rtxtSubconsole`, Save produces exactly one file matching Subconsole_*.txt in that directory, with the same text. Third, the status bar names that file. Set Folder is modal and best left to a manual check.

@@ -3,7 +3,8 @@
  * two form timers. Load creates the link, registry and assembly-info objects, so the buttons rely
  * on Load having run first. The subconsole button reads the port number from the registry, opens
  * the link and starts both timers. The timers poll the link and refresh its display until Return
- * stops them and closes the link and the form.
+ * stops them and closes the link and the form. Set Folder picks the folder shown in the folder box
+ * and Save writes the subconsole text there as a time-stamped plain text file.
  */
 namespace welnelio {
     using pritatra_registry;
@@ -12,6 +13,7 @@
     using System.ComponentModel;
     using System.Diagnostics;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class frmSubconsole : Form {
@@ -173,6 +175,16 @@
             return Convert.ToInt32(this.m_Registry.ReadRegistry(this.m_AInfo.Title, "CommPort", 1));
         }
 
+        private string GetMonitorFolder() {
+            // The folder box starts with the placeholder "Monitor Folder", so only a rooted path
+            // naming an existing directory counts as a chosen folder.
+            string strFolder = this.txtMonitorFolder.Text.Trim();
+            if (strFolder.Length == 0 || !Path.IsPathRooted(strFolder) || !Directory.Exists(strFolder)) {
+                return null;
+            }
+            return strFolder;
+        }
+
         private void frmSubconsole_Load(object sender, EventArgs e) {
             // Copies the owner's icon, so the form must be shown with an owner or this line
             // throws.
@@ -214,9 +226,31 @@
         }
 
         private void btnMonitorSave_Click(object sender, EventArgs e) {
+            string strFolder = this.GetMonitorFolder();
+            if (strFolder == null) {
+                MessageBox.Show("Choose an existing folder with Set Folder before saving");
+                return;
+            }
+            string strFile = Path.Combine(strFolder, "Subconsole_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt");
+            try {
+                this.rtxtSubconsole.SaveFile(strFile, RichTextBoxStreamType.PlainText);
+                this.statusBar.Text = "Saved " + strFile;
+            } catch (Exception) {
+                MessageBox.Show("Unable to save subconsole output to " + strFile);
+            }
         }
 
         private void btnMonitorSetFolder_Click(object sender, EventArgs e) {
+            using (FolderBrowserDialog dlgFolder = new FolderBrowserDialog()) {
+                dlgFolder.Description = "Folder for saved subconsole output";
+                string strCurrent = this.GetMonitorFolder();
+                if (strCurrent != null) {
+                    dlgFolder.SelectedPath = strCurrent;
+                }
+                if (dlgFolder.ShowDialog(this) == DialogResult.OK) {
+                    this.txtMonitorFolder.Text = dlgFolder.SelectedPath;
+                }
+            }
         }
 
         /// <summary>
